Soil nutrient amounts can only be worked out in pounds per acre, and only from sample depths given in inches. Anyone working in metric has to convert the depths by hand beforehand and the text result afterwards, and passing centimetres by mistake silently gives a figure that is far too large. Please let callers state the unit of the sample depths and the unit they want the amount in, with centimetres and kg/ha supported. The general unit conversion should also handle centimetres to inches, and pounds per acre to and from kg/ha. Existing pounds results must stay exactly as they are.

The two public nutrient methods, ConvertNutrientToPounds and GetNutrientInPounds, are fixed to one system at both ends. Their depth parameters are named sampleStartInInches and sampleEndInInches, the difference goes straight into ConvertPPMNutrientToPounds, and the result comes back as text in pounds. Nothing in either signature lets a caller say that the depths are in centimetres or that the answer should be metric.

The need is real in this program. One caller already converts default sample depths from an inch unit to a centimetre unit through ConvertUnits, so centimetre depths exist as values. Another stores what GetNutrientInPounds returns in variables named NO3_lbsPerAc and NO3SubSoil_lbsPerAc, which tells me that the pounds figure means pounds per acre. Kilograms per hectare is therefore the natural metric counterpart, not plain kilograms.

The failure for a metric caller is quiet. Take a reading of 20 ppm over 0 to 15 cm. If 0 and 15 go in as they are, the present code computes 15 × 0.3 × 20 and returns 90, because it takes the span as inches. The right span is about 5.9055 inches, which gives about 35.43 pounds per acre, or about 39.72 kg/ha. With the units stated as "cm" and "kg/ha", the new lines return that last figure.

The list of pairs in ConvertUnits needs help as well. It has no centimetres-to-inches pair, and no pair that ends in or starts from kg/ha. According to the header comment, an unmatched pair ends in an exception, so a caller cannot fill the gap with ConvertUnits today. I add cm to in, the two spellings of pounds per acre to kg/ha, and kg/ha back to both spellings. Both spellings matter, because lb1ac-1 is already a source unit in the list and should not be the one that fails.

For the rate factor I want agreement with what is already there. The pair from lb1ac-1 to g/ha multiplies by 1120.8512, so the kilogram version must be 1.1208512. Deriving it from KilogramsPerPound and an acre factor would probably differ in a late digit, and then grams and kilograms per hectare would disagree for the same input. I give the number a named constant with a comment that ties it to the gram factor, since four lines use it.

For the nutrient side I considered writing separate metric methods next to the pounds ones. That would repeat the choice between pounds text and ppm text, and the two copies could drift apart. Instead I add ConvertNutrientToUnit and GetNutrientInUnit, which hold that choice and take a depth unit and a result unit, and I let the two pounds methods call them with inches and pounds per acre. There is then one place that decides which reading counts.

Extra optional parameters on the existing methods would be shorter, but the parameter names say inches and the method names say pounds. A call to GetNutrientInPounds that returns kilograms per hectare would be a trap. Separate names keep the old contract honest, and every present call compiles unchanged.

The most important thing to protect is the text that callers receive now. With a blank unit, ConvertNutrientToPounds returns the nutrient string as it stands, even if it is null or not a number. GetNutrientInPounds likewise hands back an accepted pounds string untouched. So when the result unit is pounds per acre, the text must not be parsed and formatted again: "12.50" has to come back as "12.50", not "12.5". A small check, IsPoundsPerAcre, recognises both spellings regardless of case and returns the text before any parsing.

For any other result unit the pounds text has to become a number. I only parse it when ConvertNumbers.IsPositiveDecimal accepts it, which is how ppm text is already guarded ahead of Double.Parse. Otherwise the result is an empty string, the same answer that unusable ppm text gets. As an example, "36" with a blank unit gives "36" today, and still does in pounds; asked for in kg/ha it gives about 40.35. A text such as "n/a" passes through in pounds but becomes empty in kg/ha, because handing back unconverted text under a metric heading would be misleading.

For ppm readings the formula stays in ConvertPPMNutrientToPounds, which works on inches. I convert the span rather than each end, because only the difference enters the formula and one conversion introduces less rounding. For the pounds methods the depth unit is inches on both sides, and the header comment says identical units are handled up front, so the span is unchanged. The pounds figure is then formatted directly without a second conversion: 20 ppm over 0 to 6 inches is still 6 × 0.3 × 20 = 36, and about 40.35 when kg/ha is asked for.

Unknown units are left to ConvertUnits, which already reports them with both names. That has two consequences worth knowing. When GetNutrientInUnit finds usable pounds text, the depths play no part, so a bad depth unit is not noticed on that path. A zero span or a zero amount also probably slips past the unit check, since the header says zero is handled first. I accept both, because they follow the rules of the conversion method instead of adding a second set.

The source unit argument of ConvertNutrientToUnit keeps its present meaning: blank means the text is already pounds per acre, and anything else is treated as ppm. Reading other source units would change results for existing callers, so I state the rule in the summary and leave it alone. The header comment needs rewording too, because it says that amounts are in pounds and depths in inches.

One effect reaches beyond the nutrient methods. A caller that passes units chosen at run time, as the float map code does, now gets a converted value for the added pairs where it used to get an exception. That is the intended gain, and no pair that already converts changes. Whether IsPositiveDecimal accepts "0" still has to be checked, since it decides if a zero reading yields "0" or an empty string; either way the new methods apply the same test to ppm text as before.

Tests should pin the pounds methods first: unchanged text for a blank unit, including "12.50" and null, 36 for 20 ppm over 0 to 6 inches, and preference for the pounds text over ppm. Then the metric results with a small tolerance: about 40.35 for the inch sample, about 39.72 for 0 to 15 cm, and empty for "n/a" in kg/ha. For ConvertUnits, 2.54 cm should give 1 in, both pounds-per-acre spellings should round trip through kg/ha, and 1 lb1ac-1 in g/ha should be 1000 times its value in kg/ha.

@@ -1,9 +1,11 @@
 /*
- * Converts numeric values between named units and works out soil nutrient amounts in pounds.
+ * Converts numeric values between named units and works out soil nutrient amounts, in pounds per
+ * acre unless the caller asks for another unit such as kg/ha.
  * ConvertUnits lower-cases both unit names and first handles zero, missing and identical units. It
  * then tries a fixed list of from/to pairs, returns on the first match, and throws when none
- * matches. The nutrient methods choose or compute a pounds figure from text, converting a
- * parts-per-million reading with the sample's depth range in inches.
+ * matches. The nutrient methods choose or compute an amount from text, converting a
+ * parts-per-million reading with the sample's depth range. The ...InPounds and ...ToPounds methods
+ * take that range in inches; the ...Unit methods let the caller name the depth and result units.
  */
 using System;
 
@@ -20,6 +22,15 @@
         /// for kg to lb, so 1 kg gives about 2.2046 lb.
         /// </summary>
         public const Double KilogramsPerPound = 0.453592;
+        /// <summary>
+        /// Multiplying pounds per acre by this gives kilograms per hectare. It is the g/ha factor
+        /// used in ConvertUnits (1120.8512) divided by 1000, so both targets agree.
+        /// </summary>
+        public const Double KilogramsPerHectarePerPoundPerAcre = 1.1208512;
+
+        // The units that the nutrient formula itself works in.
+        private const String InchUnit = "in";
+        private const String PoundsPerAcreUnit = "lb/ac";
 
         // suppliedFromUnit is the unit were trying to convert FROM i.e. rtSoilSamples.Sample_Top_Unit
 
@@ -56,6 +67,7 @@
             if ((from == "c") && (to == "degc")) { return value; }
             // Example: 20 c to degf gives 20 × 1.8 + 32 = 68.
             if ((from == "c") && (to == "degf")) { return ((value * 1.8) + 32); }
+            if ((from == "cm") && (to == "in")) { return value / 2.54; }
             if ((from == "cm") && (to == "m")) { return value / 100; }
             // Ratio values scale by the target's denominator: 0.1 cm/cm gives 1.2 in/ft, or 10
             // mm/100mm.
@@ -93,6 +105,8 @@
             if ((from == "kg") && (to == "lb")) { return value / KilogramsPerPound; }
             if ((from == "kg") && (to == "tonne")) { return value * 0.001; }
             if ((from == "kg") && (to == "tonnes")) { return value * 0.001; }
+            if ((from == "kg/ha") && (to == "lb/ac")) { return value / KilogramsPerHectarePerPoundPerAcre; }
+            if ((from == "kg/ha") && (to == "lb1ac-1")) { return value / KilogramsPerHectarePerPoundPerAcre; }
             if ((from == "kgs") && (to == "tonne")) { return value * 0.001; }
             if ((from == "kgs") && (to == "tonnes")) { return value * 0.001; }
             if ((from == "km/h") && (to == "m/s")) { return value / 3.6; }
@@ -101,6 +115,9 @@
             if ((from == "lb") && (to == "kg")) { return value * KilogramsPerPound; }
             if ((from == "liter") && (to == "ml")) { return value * 1000; }
             if ((from == "litre") && (to == "ml")) { return value * 1000; }
+            // Example: 100 lb/ac to kg/ha gives 112.08512.
+            if ((from == "lb/ac") && (to == "kg/ha")) { return value * KilogramsPerHectarePerPoundPerAcre; }
+            if ((from == "lb1ac-1") && (to == "kg/ha")) { return value * KilogramsPerHectarePerPoundPerAcre; }
             if ((from == "lb1ac-1") && (to == "g/ha")) { return (value * 1120.8512); }
             if ((from == "m") && (to == "in")) { return (value / 0.0254); }
             if ((from == "m") && (to == "mm")) { return (value * 1000.0); }
@@ -154,18 +171,36 @@
         /// </summary>
         public static String ConvertNutrientToPounds(String nutrient, String unit, double sampleStartInInches, double sampleEndInInches)
         {
+            return ConvertNutrientToUnit(nutrient, unit, sampleStartInInches, sampleEndInInches, InchUnit, PoundsPerAcreUnit);
+        }
+
+
+        /// <summary>
+        /// Works like ConvertNutrientToPounds, but the sample depths are in depthUnit and the
+        /// amount is returned in resultUnit. A blank unit means the nutrient text is already in
+        /// pounds per acre; any other unit text is taken as ppm.
+        /// Example: 20 ppm over 0 to 15 "cm" gives about 39.72 in "kg/ha".
+        /// </summary>
+        /// <param name="nutrient">The nutrient reading as text.</param>
+        /// <param name="unit">The unit of the reading; blank for pounds per acre.</param>
+        /// <param name="sampleStart">Top of the sample, in depthUnit.</param>
+        /// <param name="sampleEnd">Bottom of the sample, in depthUnit.</param>
+        /// <param name="depthUnit">A unit that ConvertUnits can turn into "in", such as "cm".</param>
+        /// <param name="resultUnit">"lb/ac", or a unit that ConvertUnits can reach from it, such as "kg/ha".</param>
+        public static String ConvertNutrientToUnit(String nutrient, String unit, double sampleStart, double sampleEnd, String depthUnit, String resultUnit)
+        {
 
             String ResultString = String.Empty;
 
             if (String.IsNullOrWhiteSpace(unit))
             {
-                ResultString = nutrient;
+                ResultString = ConvertPoundsTextToUnit(nutrient, resultUnit);
             }
             else
             {
                 if (ConvertNumbers.IsPositiveDecimal(nutrient))
                 {
-                    ResultString = ConvertPPMNutrientToPounds(sampleEndInInches - sampleStartInInches, Double.Parse(nutrient)).ToString();
+                    ResultString = ConvertPPMTextToUnit(nutrient, sampleStart, sampleEnd, depthUnit, resultUnit);
                 }
             }
 
@@ -180,17 +215,35 @@
         /// </summary>
         public static String GetNutrientInPounds(String nutrientInLbs, String nutrientInPPM, double sampleStartInInches, double sampleEndInInches)
         {
+            return GetNutrientInUnit(nutrientInLbs, nutrientInPPM, sampleStartInInches, sampleEndInInches, InchUnit, PoundsPerAcreUnit);
+        }
+
+
+        /// <summary>
+        /// Works like GetNutrientInPounds, but the sample depths are in depthUnit and the amount is
+        /// returned in resultUnit. The pounds text is still preferred over the ppm text, and the
+        /// depths are not used when it is accepted.
+        /// Example: "36" pounds per acre gives about 40.35 in "kg/ha".
+        /// </summary>
+        /// <param name="nutrientInLbs">The amount in pounds per acre as text, if known.</param>
+        /// <param name="nutrientInPPM">The ppm reading as text, used when the pounds text is not accepted.</param>
+        /// <param name="sampleStart">Top of the sample, in depthUnit.</param>
+        /// <param name="sampleEnd">Bottom of the sample, in depthUnit.</param>
+        /// <param name="depthUnit">A unit that ConvertUnits can turn into "in", such as "cm".</param>
+        /// <param name="resultUnit">"lb/ac", or a unit that ConvertUnits can reach from it, such as "kg/ha".</param>
+        public static String GetNutrientInUnit(String nutrientInLbs, String nutrientInPPM, double sampleStart, double sampleEnd, String depthUnit, String resultUnit)
+        {
             String ResultString = String.Empty;
 
             if (ConvertNumbers.IsPositiveDecimal(nutrientInLbs))
             {
-                ResultString = nutrientInLbs;
+                ResultString = ConvertPoundsTextToUnit(nutrientInLbs, resultUnit);
             }
             else
             {
                 if (ConvertNumbers.IsPositiveDecimal(nutrientInPPM))
                 {
-                    ResultString = ConvertPPMNutrientToPounds(sampleEndInInches - sampleStartInInches, Double.Parse(nutrientInPPM)).ToString();
+                    ResultString = ConvertPPMTextToUnit(nutrientInPPM, sampleStart, sampleEnd, depthUnit, resultUnit);
                 }
             }
             return ResultString;
@@ -209,5 +262,42 @@
         }
 
 
+        /// <summary>
+        /// Converts ppm text that IsPositiveDecimal has accepted. The depth span is brought to
+        /// inches for the formula, and the pounds figure is then brought to resultUnit.
+        /// </summary>
+        private static String ConvertPPMTextToUnit(String nutrientInPPM, double sampleStart, double sampleEnd, String depthUnit, String resultUnit)
+        {
+            Double depthInInches = ConvertUnits(sampleEnd - sampleStart, depthUnit, InchUnit);
+            Double pounds = ConvertPPMNutrientToPounds(depthInInches, Double.Parse(nutrientInPPM));
+
+            if (IsPoundsPerAcre(resultUnit)) { return pounds.ToString(); }
+            return ConvertUnits(pounds, PoundsPerAcreUnit, resultUnit).ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the text untouched when pounds per acre are wanted, so its formatting survives.
+        /// For any other unit the text must be accepted by IsPositiveDecimal; otherwise the result
+        /// is an empty string.
+        /// </summary>
+        private static String ConvertPoundsTextToUnit(String pounds, String resultUnit)
+        {
+            if (IsPoundsPerAcre(resultUnit)) { return pounds; }
+            if (!ConvertNumbers.IsPositiveDecimal(pounds)) { return String.Empty; }
+            return ConvertUnits(Double.Parse(pounds), PoundsPerAcreUnit, resultUnit).ToString();
+        }
+
+
+        /// <summary>
+        /// True for both spellings of pounds per acre, in any letter case.
+        /// </summary>
+        private static bool IsPoundsPerAcre(String unit)
+        {
+            return String.Equals(unit, PoundsPerAcreUnit, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(unit, "lb1ac-1", StringComparison.OrdinalIgnoreCase);
+        }
+
+
     }
 }
